Picking an account with the OK program always closes the browse straight after the value is handed back. A user who wants to try several accounts against the calling program has to reopen the browse for each one, and the code that started the pass cannot tell what it did.

Let the starting code ask for the browse to stay open after a pick, with picking the account the caller already holds closing it. Also let it read whether the last pass changed the caller's account and whether it asked for a close. Without the option, picking must work exactly as today.

The whole job of this class sits in RowInitialize. It copies Konto_anal_ from the row under parent.tableRalviNixz.SyStan into parent.parent.RET_SyStan, and on the next line it puts EventClose on the keyboard queue. Nothing stands between the two statements, so handing an account back and leaving the browse are one indivisible act. That suits a plain lookup, where one choice ends the matter, but it leaves no room for any other way of working.

The other way is easy to picture from the names alone. An account is chosen, the calling program takes it, and the user wants to see the effect before settling. Today that means opening the browse again and finding the place again for every candidate. The copy itself is already right for this use, because it writes straight into the caller's field. Only the unconditional close gets in the way, so that is the statement that needs a condition.

There is a second, smaller gap that matters once the browse can stay up. RowInitialize returns nothing and records nothing, so whoever starts the pass learns neither whether the caller's account really moved nor whether a close is on its way. As long as the close always follows, that hardly matters. With two possible endings, the starting code needs to know which one it got, for instance to decide whether anything needs repainting.

I make the choice a settable property, KeepBrowseOpen, with false as its starting value. An extra parameter on Provide or on the constructor would also work, but Provide is a static factory with a fixed shape, and the runtime may well look such members up by name. A second Provide could then make that lookup ambiguous. A property leaves Provide and the constructors as they are, and code that never touches it gets the present behaviour.

Simply suppressing the close would leave the OK program with no way to finish when the option is on. The user would have to leave the browse by some other route, which may look like cancelling. So I want the same action to confirm as well: picking an account the caller already holds closes the browse. The first pick tries the account, and picking it again accepts it. No new key or event is needed, since the existing EventClose does the work.

That rule needs a comparison, and it has to run before the assignment, because afterwards the two sides would always match. RowInitialize therefore stores the answer in accountChanged first, then copies, then decides about the close. I keep the copy unconditional, even when the values are equal, so the caller's field is written in every pass exactly as it is now, and anything that hangs on that write still happens.

For the comparison I use object.Equals with the two Konto_anal_ values. I do not know from this code what type the field has. It is probably text, but object.Equals also copes with a null on either side and falls back on the type's own Equals otherwise. The direct assignment shows that the browse value can be stored in the caller's field, and the matching names suggest both sides share one declaration.

Take a caller that holds "501-01" while the browse stands on a row with "502-10", assuming text. Under the present lines the caller ends up with "502-10" and EventClose is queued. With the new lines and KeepBrowseOpen left at false, the comparison finds a difference, the caller again ends up with "502-10", and ShouldCloseBrowse returns true at once, so EventClose is queued as before. AccountChanged and CloseQueued both read true afterwards.

Now the same pick with KeepBrowseOpen set to true. The caller receives "502-10", AccountChanged reads true, and no close is queued, so CloseQueued reads false. If the user picks the same row again, the caller already holds "502-10", the comparison finds no difference, and ShouldCloseBrowse returns true. The value is written once more, EventClose goes onto the queue, AccountChanged reads false and CloseQueued reads true. Moving to a third account instead would simply hand that one over and stay open.

One consequence deserves to be deliberate: if the caller already holds the account on the very first pick, the browse closes immediately even with the option on. I think that is right, because there is nothing new to try and the pick can only mean acceptance. The same holds for a blank account picked while the caller's field is blank. I do not treat blank values specially, since today they are handed back like any other and that is not what is being asked for.

The weak spot is formatting. If the caller's field padded or trimmed what is written into it, the second pick would still look different and the confirming close would never come. The two fields probably behave alike, so I do not add any normalising, which could also make two distinct accounts look equal. It is worth checking with a real short account value. Leaving the browse in the usual way should remain possible in any case.

The two outcome flags describe the last pass only, so they have to be cleared when a new one begins. Run already creates a fresh ExecutionControl each time, which suits repeated use of one instance, and I reset both flags right beside that line. Without the reset, a pass that delivered no row would still report the result of the one before it. KeepBrowseOpen is not reset, because it is a setting made by the owner and not a result.

I keep the flags behind read-only properties, so that only the pass itself can change them, and the backing fields private. RegisterFields hands the object to a FieldStack, which probably inspects its members. The class already carries an ExecutionControl field that is not table data, so plain bool fields should be ignored in the same way, though that should be confirmed at run time. CloseQueued is set after KeyPut returns, so it never claims a close that failed to reach the queue.

A test should pin down four passes: the default with a differing account, the default with an equal one, the open mode with a differing account, and the open mode with an equal one. Each should check the caller's value, whether EventClose was queued, and both flags. Running one instance twice on the same row in open mode covers the confirming pick, and a third run on a different row covers the reset. The comments that promise an unconditional close must change as well, since they hold only for the default.

@@ -1,7 +1,8 @@
 /*
  * Runs a single pass for the Browse program. It registers a new ExecutionControl on FormStack and
  * loads one row. It then copies the current Konto_anal_ from the browse's tableRalviNixz into its
- * parent's RET_SyStan and queues a close event. Finally it unregisters the control.
+ * parent's RET_SyStan and queues a close event. With KeepBrowseOpen set, the close event is queued
+ * only when the caller already held that account. Finally it unregisters the control.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
@@ -24,6 +25,11 @@
 		[ParentProgram(false, true)]
 	    public Zapotrz.Stanowiska_kosztow_MELVONIA.Browse parent;
 		
+		//return option and outcome of the last pass
+		private bool keepBrowseOpen = false;
+		private bool accountChanged = false;
+		private bool closeQueued = false;
+		
 		#region Constructor, Destructor
 		
 		public OK()
@@ -40,6 +46,49 @@
 		
 		#endregion Constructor, Destructor
 		
+		#region Return option and outcome
+		
+		/// <summary>
+		/// False by default: every pass closes the browse. When true, the browse stays open after
+		/// a new account is handed back, and picking the account the caller already holds closes it.
+		/// Set it before Run.
+		/// </summary>
+		public bool KeepBrowseOpen
+		{
+			get
+			{
+				return this.keepBrowseOpen;
+			}
+			set
+			{
+				this.keepBrowseOpen = value;
+			}
+		}
+		
+		/// <summary>
+		/// True when the last pass gave the calling program a different account than it held before.
+		/// </summary>
+		public bool AccountChanged
+		{
+			get
+			{
+				return this.accountChanged;
+			}
+		}
+		
+		/// <summary>
+		/// True when the last pass put EventClose on the keyboard queue.
+		/// </summary>
+		public bool CloseQueued
+		{
+			get
+			{
+				return this.closeQueued;
+			}
+		}
+		
+		#endregion Return option and outcome
+		
 		
 		//virtual property implementation
 		private void  RegisterFields()
@@ -47,6 +96,10 @@
 			this.reflect = new FieldStack(this, false);
 		}
 		
+		/// <summary>
+		/// Creates the program for the given browse. Set KeepBrowseOpen on the result to let the
+		/// browse stay open after a pick.
+		/// </summary>
 		public static OK Provide(Browse parentControl)
 		{
 			return new OK(parentControl);
@@ -54,12 +107,41 @@
 
 		/// <summary>
 		/// Hands the current account value back to the calling program through
-		/// parent.parent.RET_SyStan, then puts EventClose on the keyboard queue.
+		/// parent.parent.RET_SyStan, then puts EventClose on the keyboard queue
+		/// if this pick ends the browse.
 		/// </summary>
 		private void  RowInitialize()
 		{
+			// compare first, after the copy both sides hold the same account
+			this.accountChanged = !this.CallerHoldsAccount();
 			parent.parent.RET_SyStan.Konto_anal_ = parent.tableRalviNixz.SyStan.Konto_anal_;
-			Keyboard.KeyPut(EventDefs.EventClose);
+			
+			if (this.ShouldCloseBrowse())
+			{
+				Keyboard.KeyPut(EventDefs.EventClose);
+				this.closeQueued = true;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the calling program already holds the account of the current browse row.
+		/// </summary>
+		private bool  CallerHoldsAccount()
+		{
+			return object.Equals(parent.parent.RET_SyStan.Konto_anal_, parent.tableRalviNixz.SyStan.Konto_anal_);
+		}
+		
+		/// <summary>
+		/// Without KeepBrowseOpen every pick closes the browse. With it, only a pick that
+		/// confirms the account the caller already held does.
+		/// </summary>
+		private bool  ShouldCloseBrowse()
+		{
+			if (!this.keepBrowseOpen)
+			{
+				return true;
+			}
+			return !this.accountChanged;
 		}
 		
 		public virtual void  Run()
@@ -68,6 +150,10 @@
 			#endregion Variables
 			
 			#region Start
+			// the outcome always describes the latest pass only
+			this.accountChanged = false;
+			this.closeQueued = false;
+			
 			this.executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
 
